When an RX frequency compensation calibration request declares more points than it holds, the ISI message carries all-zero records for the difference; when it declares fewer, the surplus points are silently left out. Callers whose point list is the real source of truth have no way to avoid either. Let whoever sets up the converter choose to have the message describe exactly the points held, with count and length to match. In that mode, a list too long for the 16-bit length field should be refused with a clear error. Converters set up as today must produce the same bytes.

ToIsiMessage trusts one number for the whole layout. NumberOfPoints sizes the array, fills the length field, goes into bytes 6 and 7 and bounds the loop. The Points collection only supplies contents. When the two agree, all is well. When they differ, the declared number wins and the list gives way without any sign to the caller.

Both directions of that mismatch cost something. A request that declares too many gets twelve zero bytes for each missing point, and the header counts those as genuine points. The receiver then sees records whose time, band, channel, path and level are all zero, and nothing in the message marks them as filler. A request that declares too few loses its trailing entries, as the comment above the loop says outright. For calibration data, either result is awkward for someone who built the list with care and merely got the number wrong.

Take a request with NumberOfPoints = 3 and a single entry. Today the length is 8 + 36 = 44, so bytes 2 and 3 are 00 2C, bytes 6 and 7 are 00 03, bytes 8 to 19 hold the entry and bytes 20 to 43 are zero. With the count taken from the list, the message is 20 bytes, the length field reads 00 14, the count reads 00 01, and the record ends the message. The reverse case, NumberOfPoints = 1 with three entries, gives 20 bytes and one record today, and would give 44 bytes and all three records in the new mode.

I can't simply switch everyone to the list's size. The zero padding is described as deliberate, it keeps each record at a fixed offset, and some product may depend on a fixed number of slots. So this has to be a choice, with the declared count as the default. The converter is constructed elsewhere in the program with no arguments, so I keep an explicit parameterless constructor that passes false to a second one taking countFromPoints. That existing construction still compiles and still gets the declared layout.

The choice belongs on the converter and not on ToIsiMessage. That method probably implements the INta2SubblockConverter contract, and an extra parameter there would either break the contract or sit unused by code that only knows the interface. A constructor argument held in a readonly field fits the way the object is already handed over, and it cannot change between messages.

Another route is to throw whenever the declared and held counts differ. That tells the caller about the mistake but still leaves them correcting the number by hand, and it doesn't serve callers for whom the list is authoritative. Comparing the two and taking the smaller would drop the zero records yet keep losing surplus entries. Following the list outright settles both directions with one rule.

The important part is that length, count field and loop bound all read the same value. If only the loop changed, the header would contradict the body. I therefore work out the count once, in a small private GetPointCount, and store it in pointCount before the length is computed. All three uses then refer to that local. The default branch returns NumberOfPoints untouched, so the arithmetic for existing converters is what it was. I also give the 8 and the 12 names, HeaderLength and PointLength, because the upper limit needs them as well.

That limit matters because the length is cast to ushort. At 5460 points the total is 65528, which fits. At 5461 it is 65540, and in the usual unchecked context the cast leaves 4, so the array would be too short even for the header bytes. In the new mode the count comes from a collection that can be any size, so I refuse anything above MaxPoints with an ArgumentException stating the number held and the number allowed. I leave the default path as it is for such a count, since changing its exception is not what this is about.

An empty list in the new mode gives the bare 8-byte header with a count of zero, even if NumberOfPoints says otherwise, which is the honest description of an empty request. The zero-filling branch stays for the default layout; it can't be reached when the count is the list's own size, and I say so beside it. The header comment, the length example and the remark above the loop all name NumberOfPoints as the only authority, so they need rewording too.

Tests should pin the default first: a declared 3 with one entry still gives 44 bytes with zeros from offset 20. Then the same request with countFromPoints should give 20 bytes with both header fields matching, and a declared 1 with three entries should give 44 bytes holding all three. Finally, 5460 entries should pass with a length of 65528 and 5461 should throw. A request where both counts agree should come out identical in either mode.

@@ -1,9 +1,11 @@
 /*
  * Builds the byte image of an RX frequency compensation calibration request subblock for an ISI
  * message. ToIsiMessage writes an 8-byte header (subblock ID, total length, two zero bytes, point
- * count) and then one 12-byte record per declared point. Zero records pad the output when the
- * request holds fewer points than it declares, so the array size and the header's length field
- * both equal 8 + 12 × NumberOfPoints.
+ * count) and then one 12-byte record per point. By default NumberOfPoints is the point count:
+ * zero records pad the output when the request holds fewer points than it declares, and entries
+ * past the count are left out. A converter built with countFromPoints counts the entries of
+ * Points instead, so each one is written and nothing is padded. The array size and the header's
+ * length field both equal 8 + 12 × the point count.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
 
         //trace source
         private MarvinTraceSource trace;
+
+        private const int HeaderLength = 8;
+        private const int PointLength = 12;
+        // Largest point count whose subblock length still fits the 16-bit length field.
+        private const int MaxPoints = (ushort.MaxValue - HeaderLength) / PointLength;
+
+        private readonly bool countFromPoints;
+
+        public GsmRxFreqCompCalibRequestConversion()
+            : this(false)
+        {
+        }
+
+        // countFromPoints: true writes exactly the entries of Points and ignores NumberOfPoints,
+        // false writes as many records as NumberOfPoints declares.
+        public GsmRxFreqCompCalibRequestConversion(bool countFromPoints)
+        {
+            this.countFromPoints = countFromPoints;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var methodBase = MethodBase.GetCurrentMethod();
@@ -44,10 +66,11 @@
             // The cast throws InvalidCastException for any other subblock type, so only this
             // request type may be routed here.
             var rxFreq = (GsmRXFreqCompCalibRequest)subblock;
-            //subblock length = SB-ID(2) + T(2) + R(2) + NP(1) + F(3) + Points(12 * NumberOfPoints)
-            var length = (ushort)(8 + 12 * rxFreq.NumberOfPoints);
-            // Example: NumberOfPoints = 3 gives 8 + 36 = 44 bytes, while NumberOfPoints = 0 yields
-            // the bare 8-byte header and the loop below never runs.
+            var pointCount = GetPointCount(rxFreq);
+            //subblock length = header(8) + Points(12 * pointCount)
+            var length = (ushort)(HeaderLength + PointLength * pointCount);
+            // Example: a point count of 3 gives 8 + 36 = 44 bytes, while a count of 0 yields the
+            // bare 8-byte header and the loop below never runs.
             var isiBytes = new byte[length];
             isiBytes[0] = HelperFunctions.MsOfWord((ushort)GsmSubBlockSpecificId.SB_GSM_RX_FREQ_COMP_CALIB_REQ);
             isiBytes[1] = HelperFunctions.LsOfWord((ushort)GsmSubBlockSpecificId.SB_GSM_RX_FREQ_COMP_CALIB_REQ);
@@ -57,12 +80,12 @@
             isiBytes[4] = 0;
             isiBytes[5] = 0;
             // The point count takes a full 16-bit word in bytes 6–7, Ms byte first.
-            isiBytes[6] = HelperFunctions.MsOfWord(rxFreq.NumberOfPoints);
-            isiBytes[7] = HelperFunctions.LsOfWord(rxFreq.NumberOfPoints);
-            int i = 8;
-            // NumberOfPoints, not the size of Points, fixes how many records are written, and
-            // entries past that count are ignored.
-            for (int num = 0; num < rxFreq.NumberOfPoints; num++)
+            isiBytes[6] = HelperFunctions.MsOfWord(pointCount);
+            isiBytes[7] = HelperFunctions.LsOfWord(pointCount);
+            int i = HeaderLength;
+            // pointCount fixes how many records are written. When it is the declared count,
+            // entries past it are ignored.
+            for (int num = 0; num < pointCount; num++)
             {
                 // Each record is Time in four bytes from high to low, then RFBand, Channel,
                 // RFSignalPath and Level in two bytes each, Ms byte first. Convert.ToUInt16 throws
@@ -90,7 +113,7 @@
                 }
                 else
                 {
-                    //fill zeroes instead a Point
+                    //fill zeroes instead a Point, never reached when the count is taken from Points
                     isiBytes[i++] = 0;
                     // A missing point becomes twelve zero bytes, which keeps record n at offset 8
                     // + 12 × n. Example: NumberOfPoints = 2 with one entry fills bytes 8–19 from
@@ -110,5 +133,22 @@
             }//end for num
             return isiBytes;
         }
+
+        // The length field, the count field and the record loop all use this one count.
+        private ushort GetPointCount(GsmRXFreqCompCalibRequest rxFreq)
+        {
+            if (!countFromPoints)
+            {
+                return rxFreq.NumberOfPoints;
+            }
+            var heldPoints = rxFreq.Points.Count();
+            if (heldPoints > MaxPoints)
+            {
+                throw new ArgumentException(string.Format(
+                    "The request holds {0} points, but a subblock can carry at most {1}.",
+                    heldPoints, MaxPoints));
+            }
+            return (ushort)heldPoints;
+        }
     }
 }
